The theme list lookups (all themes, and those for essays, for write models and for the sentence library) promise that a failure is logged and reported as null. A database error raised while the themes are actually being read escapes that handling and hits the caller unlogged. Such an error should be treated like any other failure of these lookups: logged, with null returned. The three narrower lookups should also log under their own names, since all of them now claim to be GetAllTheme. Successful calls must give the same themes in the same order.

The four list lookups wrap their DAO call in a try block, and the header describes the contract: when something throws, the message goes to WriteSysLog and the IQueryable lookups give back null. What the try block covers, however, is only the call that obtains an IQueryable. The comment in GetAllTheme already admits that errors raised when the caller enumerates it happen outside the block. If the DAO returns an ordinary deferred query, which it very probably does, no SQL has been sent when the method returns, so the most likely failures are the ones never caught.

The callers I know of in the service layer call ToArray directly on what these lookups return. The database is therefore probably first touched in the caller's own expression, beyond the catch that was written for it.

The cure is to make the read happen where the handler is. Each lookup calls ToArray on the DAO's query inside the try and returns that array through AsQueryable. The return type stays IQueryable&lt;Theme&gt;, so callers compile as before, and both calls come from System.Linq, so nothing new is needed. Calling ToArray for its side effect and then returning the original query would not do: the caller would run it a second time, and that second run could still fail unguarded.

I also considered returning an empty sequence on failure, which would spare callers from dereferencing null. I reject it because a lost connection would then look exactly like a system with no themes, and null is already the documented failure value. Rethrowing after logging would keep the original exception for the caller, but it would contradict the fallback the header describes for every lookup.

Take the essay lookup with an unreachable database. Under the present lines GetAllThemeByEssay returns a query object, the caller's ToArray throws the data access exception, and nothing is logged here. Under the new lines ToArray throws inside the try, PrintLog receives that message with the label "GetAllThemeByEssay", and the method returns null. A caller that goes straight on to ToArray then gets an ArgumentNullException instead of the database exception, so it still fails, but the real cause is in the log. With three matching themes and a healthy database, the caller's ToArray yields the same three in the same order either way.

The labels belong to the same repair. The essay, write model and sentence library lookups all pass "GetAllTheme" to PrintLog. While their catches seldom fire that does little harm, but once they receive real query failures, four different queries would be reported under one name and the log could not say which broke. Each now passes its own method name. Anyone who searches the log for "GetAllTheme" to find failures of the narrower lookups will have to search for the new labels.

There is one cost. The returned object is now a snapshot held in memory: enumerating it twice no longer queries twice, and a Where added by a caller filters in memory instead of in SQL. For callers that take the whole list this makes no difference. It still has to be checked whether some other caller joins one of these results into a larger database query, since an in-memory source would probably not be accepted there. Should the DAO ever return null, ToArray throws inside the try and the caller still receives null, now with a log entry. The header needs a sentence about the early read, and the comment in GetAllTheme about lazy errors has to be replaced because it stops being true.

A test should pin down the failure during enumeration, not only during query building: with a context whose query throws when read, each of the four lookups returns null without throwing, and the logged label matches the method called. A second test should confirm that a successful lookup yields the same themes in the DAO's order, and that the result can still be enumerated after the context is disposed, which shows the read really happened inside the lookup.

@@ -1,7 +1,9 @@
 /*
  * Business-layer wrapper for themes. Each public method builds a fresh ThemeDao around this
- * object's DBContext, passes its arguments through unchanged and returns the DAO's result. If the
- * DAO throws, the exception message is written to WriteSysLog with a method label and className,
+ * object's DBContext, passes its arguments through unchanged and returns the DAO's result. The
+ * IQueryable lookups read the DAO's query to the end first, so they return themes already held in
+ * memory and not a pending query. If the DAO or that read throws, the exception message is
+ * written to WriteSysLog with a method label and className,
  * and a fallback is returned instead: false for insert, update and delete, and null for the
  * single-item and IQueryable lookups. The context comes either from DBContextManager or from the
  * caller, and every DAO built by one ThemeBll shares that same instance.
@@ -127,10 +129,11 @@
             try
             {
                 ThemeDao themeDao = new ThemeDao(this.DBContext);
-                // An IQueryable may be evaluated lazily, so errors raised when the caller later
-                // enumerates it happen outside this try block. Only errors thrown while the DAO
-                // builds the query are caught here.
-                return themeDao.GetAllTheme();
+                // The DAO's IQueryable may not have touched the database yet. Reading it here
+                // keeps a failing query inside this try block, instead of letting it throw later
+                // while the caller enumerates the result.
+                Theme[] themes = themeDao.GetAllTheme().ToArray();
+                return themes.AsQueryable();
             }
             catch (Exception ex)
             {
@@ -172,12 +175,14 @@
                 ThemeDao themeDao = new ThemeDao(this.DBContext);
                 // GetAllThemeByEssay, GetAllThemeByWriteModel and GetAllThemeBySentLib share this
                 // shape. The filtering that picks each subset of themes lives entirely in
-                // ThemeDao.
-                return themeDao.GetAllThemeByEssay();
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetAllTheme", className);
+                // ThemeDao. Like GetAllTheme, they read the query here so that a failing read is
+                // caught below, and each logs under its own name to show which query broke.
+                Theme[] themes = themeDao.GetAllThemeByEssay().ToArray();
+                return themes.AsQueryable();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetAllThemeByEssay", className);
                 return null;
             }
         }
@@ -191,11 +196,13 @@
             try
             {
                 ThemeDao themeDao = new ThemeDao(this.DBContext);
-                return themeDao.GetAllThemeByWriteModel();
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetAllTheme", className);
+                // Read here, so that a failing query is caught below and not in the caller.
+                Theme[] themes = themeDao.GetAllThemeByWriteModel().ToArray();
+                return themes.AsQueryable();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetAllThemeByWriteModel", className);
                 return null;
             }
         }
@@ -209,11 +216,13 @@
             try
             {
                 ThemeDao themeDao = new ThemeDao(this.DBContext);
-                return themeDao.GetAllThemeBySentLib();
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetAllTheme", className);
+                // Read here, so that a failing query is caught below and not in the caller.
+                Theme[] themes = themeDao.GetAllThemeBySentLib().ToArray();
+                return themes.AsQueryable();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetAllThemeBySentLib", className);
                 return null;
             }
         }
